A task row cuts task names longer than 30 characters and adds "...". Once a name is cut, the rest of it cannot be seen anywhere in the row, and the left-hand text block does nothing when tapped. Users with long or similar task names cannot tell which task a row is for before they edit it.

Tapping the text block of a row should open an alert with the full customer, activity, project and task names and the hours. Viewing should work even when the timesheet is frozen. Screens that do not want this should be able to turn it off. The edit flow on the right-hand block must behave as it does today.

Today the row puts customer, activity, project and task names in a vertical stack with a fixed width of 350. The task name is cut when `result.TaskName.Length > 30`: it becomes the first 30 characters followed by "...". Only the right-hand edit block has a `TapGestureRecognizer`. Tapping it checks the button status and either refuses with the frozen alert or sends the "Edit" message. The left-hand block has no recognizer, so the cut text is the only form of the name the user ever sees in the row. For a 35-character task name the label shows 33 characters: 30 characters plus "...". The last five characters are gone.

The cause is simple. The truncation exists because the text block is narrow, but nothing gives back what it hides. Making the block wider is not an option, because the fixed width is what leaves room for the edit block. A details alert on tap fits what the file already does. The cell already raises alerts through `App.Locator.Leaves.dialogs.AlertAsync(message, title, "OK")`, so I reuse that same call with a message built from the `ResultDetails` fields the row already shows.

I could route this through the "Edit" message and let the page decide what to do. That would mix viewing with editing, though, and the page's "Edit" subscriber probably opens the edit popup, which is the wrong result for a read-only look. I could also only react when the name was actually cut. But a tap that sometimes does nothing is confusing, and the customer, activity and project names can be long too, so the alert always shows everything. The message lists each field on its own line, and hours are written the same way as the row label: `TaskHours` followed by " hrs".

The freeze check stays only on the edit tap. Looking at names changes nothing, so the details tap must not consult `GetButtonStatus()`. With status 5 or 2 the edit tap still shows "Sorry,timesheet is freezed" and returns. The details tap still shows the names.

Quick repeated taps on the text block could stack several alerts. A private `detailsShowing` flag blocks a new alert while one is open. It is cleared in a `finally` block, so a failing dialog cannot leave the row stuck. The edit tap has no such guard today, and I leave it alone because it is outside this task.

For screens that do not want the new tap, I add a public `ShowDetailsOnTap` property. The file does not use property initialisers, so I set it to true in the constructor, just before the recognizer is wired. A caller using an object initializer still overrides it, because initializers run after the constructor. The handler reads the property at tap time, in the same way the edit handler reads the status at tap time. The existing caller builds the cell and takes `.View` straight away. It therefore gets the new tap by default, which is the wanted outcome, and it needs no change to compile.

The truncation logic moves into a small static `ShortenName(text, maxLength)` helper, and the limit becomes a named constant. The intent is to keep the cut rule in one place, next to the constant. Behaviour is unchanged: a name of up to 30 characters is returned as is, and a longer one becomes 30 characters plus "...". A null `TaskName` still throws on `.Length`, as it does now. I keep that because changing it is not part of this task. The comment above the truncation is updated to name the constant and to say that the full name can be reached through the alert. The header comment of the file gains a sentence about the left-hand tap, because its claim that tapping the right-hand block is the only interaction would otherwise be incomplete.

Examples show the change. A task name of exactly 30 characters shows in full, both before and after. A 35-character name shows 33 characters in the row, both before and after. Today, tapping the text block does nothing. With the change, the same tap opens "Task details" with the customer, activity and project lines, followed by the full 35-character name and a line such as "Hours: 8 hrs".

A test should pin down four things. First, `ShortenName` at lengths 30 and 31, which give the text unchanged and 30 characters plus "..." respectively. Second, that the details message contains the uncut task name. Third, that the details tap shows its alert even when the status is 5 or 2. Fourth, that setting `ShowDetailsOnTap` to false leaves the text block inert, and that the edit tap still sends "Edit" with the same `ResultDetails` instance.

@@ -1,7 +1,9 @@
 /*
  * Builds one task row from a ResultDetails: customer, activity, project and task names on the
  * left, and hours with an edit icon on the right. Everything is fixed at construction. Tapping the
- * right-hand block checks App.Locator.TimeBreakUp.GetButtonStatus(). Depending on the status it
+ * left-hand block shows the full, uncut names and the hours in an alert, unless ShowDetailsOnTap
+ * is false. Tapping the right-hand block checks App.Locator.TimeBreakUp.GetButtonStatus().
+ * Depending on the status it
  * either shows an alert or sends an "Edit" message carrying the same ResultDetails object.
  */
 using System;
@@ -14,6 +16,15 @@
 	public class TimeBreakUpTaskCell : ViewCell
 	{
 		public bool showComments{get;set;}
+
+		// Task names longer than this are cut in the row and followed by "...".
+		const int MaxTaskNameLength = 30;
+
+		// When true (the default), tapping the text block of the row shows the full names in an
+		// alert. It is read at tap time, so it can be changed after the row was built.
+		public bool ShowDetailsOnTap{get;set;}
+
+		bool detailsShowing;
 
 		public TimeBreakUpTaskCell (ResultDetails result)
 		{		
@@ -31,10 +42,10 @@
 			Label lblTask=new Label(){ Text=result.TaskName,HeightRequest=20,
 				TextColor=Color.FromHex("#62a564"),FontSize=12,VerticalTextAlignment=TextAlignment.Center};
 
-			// Task names longer than 30 characters are cut to 30 and given "...". For example, a
-			// 35-character name is shown as 33 characters.
-			if (result.TaskName.Length > 30) 
-				lblTask.Text = lblTask.Text.Substring (0, 30) + "...";
+			// Task names longer than MaxTaskNameLength characters are cut to that length and given
+			// "...". For example, a 35-character name is shown as 33 characters. The full name
+			// stays available through the details alert on the text block.
+			lblTask.Text = ShortenName (result.TaskName, MaxTaskNameLength);
 
 			StackLayout headerLayout=new StackLayout(){Padding=0};
 			headerLayout.Children.Add (imgBullet);
@@ -50,6 +61,30 @@
 			mainLayout.Children.Add (lblTask);
 			mainLayout.WidthRequest = 350;
 			mainLayout.BackgroundColor = Color.White;
+
+			ShowDetailsOnTap = true;
+
+			// Tapping the text block shows the full names, which matters most when the task name
+			// was cut above. Viewing is allowed even when the timesheet is frozen.
+			TapGestureRecognizer detailsTap = new TapGestureRecognizer ();
+			mainLayout.GestureRecognizers.Add (detailsTap);
+
+			detailsTap.Tapped += async (sender, e) => {
+
+				if (!ShowDetailsOnTap || detailsShowing)
+					return;
+
+				// Only one details alert at a time, so quick repeated taps do not stack them.
+				detailsShowing = true;
+				try
+				{
+					await App.Locator.Leaves.dialogs.AlertAsync(BuildDetailsMessage(result),"Task details","OK");
+				}
+				finally
+				{
+					detailsShowing = false;
+				}
+			};
 
 
 			// TaskHours is shown as is, followed by " hrs".
@@ -101,5 +136,21 @@
 
 			};
 		}
+
+		static string ShortenName (string text, int maxLength)
+		{
+			if (text.Length <= maxLength)
+				return text;
+			return text.Substring (0, maxLength) + "...";
+		}
+
+		static string BuildDetailsMessage (ResultDetails result)
+		{
+			return "Customer: " + result.CustomerName + "\n"
+				+ "Activity: " + result.ActivityName + "\n"
+				+ "Project: " + result.ProjectName + "\n"
+				+ "Task: " + result.TaskName + "\n"
+				+ "Hours: " + result.TaskHours + " hrs";
+		}
     }
 }
